Every assignment to one of the three integer transparencies in EditCrossSectionSettings constructs an AutoCAD Transparency at once, even when nobody reads it. Loading, comparing and saving the settings only needs the integers, so that construction is wasted there, and assigning a value twice pays twice. Assigning a transparency should cost no more than storing the number, and repeated reads of the same value during drawing should stay cheap. What callers read must not change: the same alpha for every assigned value, including 0 and out-of-range ones, and the same default for a transparency that was never assigned.

Each of the three integer setters does two things today: it stores the number, then constructs a Transparency from it and keeps that in a second field. The read-only properties at the end of the class simply return those fields. The construction is therefore paid on the write side, once per assignment, whether or not anything ever asks for the result.

That is the wrong side for this class. The settings manager fills the integers from the drawing's named objects dictionary and writes integers back, and the defaults view model compares and assigns integers too. Only the cross section view model uses the Transparency values, when it sets a layer's transparency and prepares shape styles and hatch areas. So a load followed by a save constructs three objects' worth of values that are probably never looked at. I don't expect a dramatic gain, since a single construction is small, but the work serves nobody on those paths.

I want the setter to store the integer and note that the matching Transparency is out of date, and the property to construct it on the first read after that. Later reads return the kept value after one boolean test. This moves the cost to the consumer that needs it and limits it to one construction per assigned value that is actually read.

The obvious simpler option is to drop the three Transparency fields and let each property construct a new value on every read. That makes the setters just as cheap, but it penalises the drawing side, where the strata transparency is read both for a new shape style and for the hatch area options, probably once per hatch area. It also loses a distinction the fields carry now: a property whose integer was never assigned returns the default Transparency, not one built from alpha 0.

The other tempting option is to keep the construction in the setter and skip it when the incoming value equals the stored one. That has a trap at zero. On a fresh instance the integer is already 0, so assigning 0 would look like no change and the property would keep returning the default Transparency, where today it returns one built from 0. For the same reason I mark the value as pending on every assignment, without comparing, and leave a short comment in the first setter saying why. Reassigning an equal value costs at most one more construction at the next read, which is no worse than now.

Some values make the difference concrete. Take StripTransparency set to 10, then to 90, then TransparencyStrip read twice. The present lines construct twice, for 10 and for 90, and both reads return the one for 90. With the deferred form the two assignments construct nothing, the first read constructs once from 90, and the second returns the same value. If StrataTransparency is set to 300, the cast wraps to 44 in the default unchecked context today, and the deferred cast takes the same stored integer and also gives 44. The integer property itself still returns 300, so the settings manager's validation has the same number to reject.

The timing of the cast does move from the assignment to the read. In an unchecked build that is unobservable. In a project compiled with overflow checking, an out-of-range number would fail at the read and not at the assignment; the existing comment assumes the unchecked default, so I keep to that. Reading also now writes to private fields. The class has no locking today and the settings are probably used from the document's own thread, so I add none, but the fresh value is stored before the pending mark is cleared.

The three properties need identical logic, so I put it in one private static helper that takes the kept value and its mark by reference along with the integer. The remark about the unguarded cast belongs next to the cast, so it moves there. The header comment, the comment on the Transparency fields and the one on the read-only properties all say or imply that the setters do the building, and each has to be reworded. Public names and types stay as they are, so callers compile untouched.

A test should pin down the results, since the saving itself isn't visible from outside. It should check that each property matches a Transparency built from the assigned byte for 0, 128 and 255, that a read after a second assignment reflects the second value and not the one already kept, and that a new instance returns the default until its integer is assigned, including when that assignment is 0. Setting all three to different numbers and reading each one would also catch a mark or field paired with the wrong integer, which is the likeliest slip in this kind of code.

@@ -1,8 +1,8 @@
 /*
  * Holds the options for editing a cross section: two profile style ids, a strip offset and three
- * integer transparencies. Each transparency setter also builds an AutoCAD Transparency from the
- * same value, which the read-only properties at the end expose, so the integer and its
- * Transparency stay in step only when the value is set through these setters.
+ * integer transparencies. Each transparency setter only marks its AutoCAD Transparency as out of
+ * date; the matching read-only property at the end builds it from the integer on the first read
+ * after that and returns the same value until the integer is set again.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,12 +18,17 @@
         private int _stripTransparency;
         private double _stripOffset;
         /// <summary>
-        /// Each holds an alpha built by its matching integer setter; in AutoCAD's alpha scale 0 is
+        /// Each holds the alpha last built from its matching integer; in AutoCAD's alpha scale 0 is
         /// fully clear and 255 is opaque.
         /// </summary>
         private Transparency _transparencyStrip;
         private Transparency _transparencyStrata;
         private Transparency _transparencySelectedStrata;
+        // True while an assigned integer has not been built into its Transparency yet. All start
+        // false, so a transparency that was never assigned reads as the default Transparency.
+        private bool _stripPending;
+        private bool _strataPending;
+        private bool _selectedStrataPending;
 
         public ObjectId ProfileStyle
         {
@@ -43,10 +48,9 @@
             set
             {
                 _selectedStratumTransparency = value;
-                // The value is cast to byte without a range check, so in the default unchecked
-                // context 300 wraps to 44; the settings manager's Validate is what rejects values
-                // outside 0 to 255.
-                _transparencySelectedStrata = new Transparency((byte) value);
+                // Marked even when the value is unchanged: on a fresh instance an assigned 0 must
+                // still replace the default Transparency with a built one.
+                _selectedStrataPending = true;
             }
         }
 
@@ -56,7 +60,7 @@
             set
             {
                 _strataTransparency = value;
-                _transparencyStrata = new Transparency((byte) value);
+                _strataPending = true;
             }
         }
 
@@ -66,7 +70,7 @@
             set
             {
                 _stripTransparency = value;
-                _transparencyStrip = new Transparency((byte) value);
+                _stripPending = true;
             }
         }
 
@@ -77,11 +81,28 @@
         }
 
         /// <summary>
-        /// These reflect only values assigned through the integer setters, not any later change
-        /// made elsewhere.
+        /// Each is built on the first read after its integer is assigned, then reused. They reflect
+        /// only values assigned through the integer setters, not any later change made elsewhere.
         /// </summary>
-        public Transparency TransparencyStrip => _transparencyStrip;
-        public Transparency TransparencyStrata => _transparencyStrata;
-        public Transparency TransparencySelectedStrata => _transparencySelectedStrata;
+        public Transparency TransparencyStrip =>
+            BuildIfPending(ref _transparencyStrip, ref _stripPending, _stripTransparency);
+        public Transparency TransparencyStrata =>
+            BuildIfPending(ref _transparencyStrata, ref _strataPending, _strataTransparency);
+        public Transparency TransparencySelectedStrata =>
+            BuildIfPending(ref _transparencySelectedStrata, ref _selectedStrataPending, _selectedStratumTransparency);
+
+        private static Transparency BuildIfPending(ref Transparency built, ref bool pending, int value)
+        {
+            if (pending)
+            {
+                // The value is cast to byte without a range check, so in the default unchecked
+                // context 300 wraps to 44; the settings manager's Validate is what rejects values
+                // outside 0 to 255.
+                built = new Transparency((byte) value);
+                pending = false;
+            }
+
+            return built;
+        }
     }
 }
